The update part of the sidebar notifications is hard to follow. One method decides whether the update check is allowed, starts the background check, and shows the result, and it reaches that last step only by calling itself a second time. Please separate checking for a newer version from showing the notification, so each can be read and changed alone. What the user sees, and when, must stay the same.

Today `_ProduceAppUpdate` behaves differently depending on when it is called. It returns early if there is no app, if the app does not support updates, or if `UpdateDisableCheck` is set. After that, `m_fUpdateChecked` picks the branch: the first call sets the flag and starts `DownloadUpdateXmlAsync`, and any later call adds the notification if `m_sUpdateVersion` is not null. The callback stores the version and calls the same method again, relying on the flag it set earlier to land in the other branch. It works, but a reader has to run it twice in their head to see that.

I want one method that asks and one that shows. `_CheckAppUpdate` starts the download at most once, and `_ProduceAppUpdate` turns a known version into a notification. `Produce` calls both in that order, and the callback calls only the showing one, so nothing re-enters itself. The condition about the app and the user's setting is needed on both sides, so it goes into a small predicate, `_IsUpdateCheckOn`. Dropping it from the showing side would be shorter but wrong: today the condition is evaluated again when the download answers, so a user who switches the check off in the meantime gets no notification, and that has to hold.

Take a first `Produce` with the check on, where the answer is an ordinary update, version 2.4.0. Now, the first call starts the download, and the callback's second call adds a notification with the key `App.Update.2.4.0`. Afterwards, `_CheckAppUpdate` starts the download, the direct call to `_ProduceAppUpdate` finds a null version and does nothing, and the callback then adds the same key. On the next `Produce` the flag stops a second download and the stored version is shown again, as it is now. If the result is anything other than `UpdateAvailable`, the version is null and both forms add nothing.

The one new path is a callback that runs before `DownloadUpdateXmlAsync` returns. Then the callback adds the notification and `Produce` asks for it once more straight away. That is harmless as long as `AddNotification` ignores a key that is already listed, which I still have to check. The flag must still be set before the download starts, so that a nested `Produce` cannot start another one. I also leave the choice between beta and ordinary version exactly as it is, including the assignment of null, so a repeated answer would still overwrite an earlier one.

No caller has to change: the model calls `Produce` on its notifications, and the methods I touch below it are private. A test should pin down that two `Produce` calls start one download, that an available version yields one notification, whether the answer comes at once or later, that a beta version wins when there is one, and that setting `UpdateDisableCheck` while the download runs keeps the notification away.

@@ -89,6 +89,7 @@
 				AddNotification(new ModelNotification("Model.Outbox." + nOrders, ModelNotificationSeverity.Hint, "NotificationOutbox", Txt.Format("ModelNotification_OutboxSubject", nOrders), null, ModelNotificationAction.ShowOutbox, null) { Dismissable = false });
 			}
 			ModelLicense.Singleton?.ProduceNotifications(m_aModel);
+			_CheckAppUpdate();
 			_ProduceAppUpdate();
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
@@ -101,24 +102,34 @@
 		}
 
 
-		/// <summary>Unless the user switched the check off: checks for a newer version in the background the first time; a newer version is a notification that opens the update panel.</summary>
-		private void _ProduceAppUpdate()
+		/// <summary>Whether the app can be updated and the user left the check for newer versions on.</summary>
+		private static bool _IsUpdateCheckOn(App aApp)
+		{
+			return aApp != null && aApp.SupportsUpdates && !aApp.Update.UpdateDisableCheck;
+		}
+
+
+		/// <summary>Checks for a newer version in the background, only once and only if the check is on; the notification is made when the answer is there.</summary>
+		private void _CheckAppUpdate()
 		{
 			App aApp = App.Singleton;
-			if (aApp == null || !aApp.SupportsUpdates || aApp.Update.UpdateDisableCheck)
+			if (m_fUpdateChecked || !_IsUpdateCheckOn(aApp))
 			{
 				return;
 			}
-			if (!m_fUpdateChecked)
+			m_fUpdateChecked = true;
+			aApp.Update.DownloadUpdateXmlAsync(nResult =>
 			{
-				m_fUpdateChecked = true;
-				aApp.Update.DownloadUpdateXmlAsync(nResult =>
-				{
-					m_sUpdateVersion = nResult != AppUpdate.DownloadUpdateResult.UpdateAvailable ? null : aApp.Update.BetaUpdateAvailable ? aApp.Update.BetaUpdateVersion : aApp.Update.UpdateVersion;
-					_ProduceAppUpdate();
-				});
-			}
-			else if (m_sUpdateVersion != null)
+				m_sUpdateVersion = nResult != AppUpdate.DownloadUpdateResult.UpdateAvailable ? null : aApp.Update.BetaUpdateAvailable ? aApp.Update.BetaUpdateVersion : aApp.Update.UpdateVersion;
+				_ProduceAppUpdate();
+			});
+		}
+
+
+		/// <summary>Makes the notification that opens the update panel, if a newer version is known and the check is still on.</summary>
+		private void _ProduceAppUpdate()
+		{
+			if (m_sUpdateVersion != null && _IsUpdateCheckOn(App.Singleton))
 			{
 				AddNotification(new ModelNotification("App.Update." + m_sUpdateVersion, ModelNotificationSeverity.Info, "NotificationUpdate", Txt.Format("StartUpdatePanel_VersionBodyText", m_sUpdateVersion), null, ModelNotificationAction.InformAppUpdate, null));
 			}
